The device's interface cues pile up when triggered in quick succession. Every keystroke while naming, every preset toggle and every repeated open or close starts a new one-shot on the same source, so fast typing or toggling turns into a loud smear of overlapping sounds. A cue fired twice for one action also plays at double loudness. Each cue should ignore a restart that comes too soon and keep only a few copies of itself ringing at once. This must work while the game is paused, and one cue's burst must never silence a different cue.

Today every public method ends by calling Play with a clip and a volume. Play fetches the shared source from GetSource, or falls back to HUDManager.Instance.UIAudio, and calls PlayOneShot. Nothing remembers that a clip was just started. PlayOneShot mixes a new voice on top of whatever is already playing, so repeated calls stack without limit.

That matters because of how the cues are triggered. PlayClick fires on typing commits and cancels, on preset toggles and from the manager. It is the cue most likely to arrive in bursts. PlaySuit is called both from the manager and from the paint UI, so probably one user action can sometimes reach it twice in a frame. The suit clip then plays twice at the same instant, which just doubles its loudness.

The fix has to live inside Play, because that is the one funnel every cue passes through. But Play needs to know which cue it is serving, and the clip alone cannot tell it. Different cues can share a clip: PlayOpen, PlayClose and PlaySample can all end up on HUDManager.Instance.scanSFX. A throttle keyed by clip would let a burst of one cue swallow another that happens to share a fallback.

So I am adding a private Cue enum with one member per public method. Play takes it as a new first parameter. Play is private, so no caller outside this class has to change. The public method names and their parameterless signatures stay as they are, and the calls in the other files keep compiling.

The rules sit in two parallel readonly arrays indexed by the enum. minInterval holds the shortest real-time gap between two starts of the same cue. maxVoices holds the most copies allowed to ring at once. I considered a small rule class, but two arrays plus two state arrays are plainer. The nextAllowed and voiceEnds arrays are sized from maxVoices.Length, so adding a cue means extending the tables, not hunting for a count. Static field initializers run in text order, and maxVoices comes before the arrays that read its length.

For state, nextAllowed holds the earliest time each cue may start again. Its default of zero means "at once", so no special initial value is needed. voiceEnds holds, per cue, a lazily created List of the times at which the copies still ringing will end. This needs System.Collections.Generic, which the file does not import yet, so the using line comes with it.

For the clock I use Time.unscaledTime, not Time.time. If the device screen is open while the game's time scale is zero, Time.time stops. A throttle built on it would then block every cue forever once it had fired. Unscaled time keeps advancing through pauses and scene changes, so the stored deadlines always expire.

Inside Play, the order is: return on a null clip as before, then read the time and check the interval. Next, prune voiceEnds entries that are less than or equal to now, and refuse the cue if the remaining count has reached maxVoices. Only after PlayOneShot succeeds are the next start time and the new end time, now plus clip.length, recorded. If GetSource and the HUD fallback both give nothing, or PlayOneShot throws into the existing catch, the cue is not counted, so a failure does not silence the next attempt.

I am also flattening the source choice. The HUD source is taken only when GetSource returns null, and there is one PlayOneShot call, which keeps the old promise that a clip never plays twice. clip.length assumes the source's pitch is 1. That holds for our own source, which never changes pitch, and is probably true enough for the HUD fallback.

PlayError needs care. Today, when no error clip is found, it calls PlayClick. That call would now count against the click throttle and could be dropped during typing, which is exactly when an error must still be heard. So the click-picking logic moves into a private PickClickClip, and PlayClick becomes a one-line call to Play. PlayError's last fallback plays PickClickClip() under Cue.Error at the same 0.5 volume PlayClick used. The clip choices and volumes stay unchanged everywhere. The only difference a caller can notice is that a cue arriving too soon, or beyond its voice limit, is now dropped. The file header and the PlayError comment are updated to describe this.

The values are 0.15 s and two voices for open and close, 0.035 s and four voices for clicks, 0.1 s and two for sample, 0.2 s and one for suit, and 0.25 s and two for error. Clicks get the shortest gap so ordinary typing still ticks.

Here is an example with a click clip 0.08 s long. Calls at 10.000, 10.010 and 10.020 today produce three overlapping voices. With the new lines, the first plays and sets nextAllowed to 10.035, and the other two are dropped. Now take clicks every 0.05 s from zero with a 0.3 s clip. Calls at 0, 0.05, 0.10 and 0.15 all play. At 0.20 the four end times 0.3, 0.35, 0.4 and 0.45 are all later than now, so the count equals four and the click is dropped. At 0.30 the entry ending at 0.3 is pruned, and the click plays. Two PlaySuit calls in the same frame now produce one sound, where today they produce two.

A test should pin down several things. First, repeated calls inside minInterval play once. Second, the voice cap releases exactly when the earliest end time is reached, since the prune uses less-than-or-equal. Third, a click burst does not block PlayError's click fallback. Fourth, the throttle still advances when the time scale is zero. Last, a failed play records nothing.

@@ -1,9 +1,11 @@
 /*
  * Plays short interface cues for the device screen using clips already loaded by the game's
  * Terminal, HUDManager and StartOfRound objects. Each public method picks a clip through its own
- * chain of fallbacks and a fixed volume, then hands it to Play. Play routes the clip to one lazily
+ * chain of fallbacks and a fixed volume, then hands it to Play under its cue. Play drops a cue that
+ * starts again too soon or already rings too many copies, then routes the clip to one lazily
  * created non-spatial AudioSource, or to the HUD's UI source if that source cannot be made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MechaChameleon;
@@ -14,6 +16,23 @@
     /// Created on first use by GetSource and shared by every cue.
     /// </summary>
     private static AudioSource uiSource;
+
+    /// <summary>
+    /// Each cue is throttled on its own, so a burst of one cue never silences another.
+    /// </summary>
+    private enum Cue { Open, Close, Click, Sample, Suit, Error }
+
+    // Shortest real-time gap between two starts of the same cue, indexed by Cue.
+    private static readonly float[] minInterval = { 0.15f, 0.15f, 0.035f, 0.1f, 0.2f, 0.25f };
+
+    // Most copies of the same cue allowed to ring at once, indexed by Cue.
+    private static readonly int[] maxVoices = { 2, 2, 4, 2, 1, 2 };
+
+    // Earliest Time.unscaledTime at which each cue may start again; zero means at once.
+    private static readonly float[] nextAllowed = new float[maxVoices.Length];
+
+    // End times of the copies of each cue that are still ringing, created on first play.
+    private static readonly List<float>[] voiceEnds = new List<float>[maxVoices.Length];
 
     // These AudioSources bypass spatialization and live on the local manager.
     private static AudioSource GetSource()
@@ -38,7 +57,7 @@
         Terminal t = Object.FindObjectOfType<Terminal>();
         AudioClip clip = t != null && t.enterTerminalSFX != null ? t.enterTerminalSFX :
             HUDManager.Instance != null ? HUDManager.Instance.scanSFX : null;
-        Play(clip, 0.75f);
+        Play(Cue.Open, clip, 0.75f);
     }
 
     public static void PlayClose()
@@ -46,33 +65,38 @@
         Terminal t = Object.FindObjectOfType<Terminal>();
         AudioClip clip = t != null && t.leaveTerminalSFX != null ? t.leaveTerminalSFX :
             HUDManager.Instance != null ? HUDManager.Instance.scanSFX : null;
-        Play(clip, 0.65f);
+        Play(Cue.Close, clip, 0.65f);
     }
 
     public static void PlayClick()
     {
+        Play(Cue.Click, PickClickClip(), 0.5f);
+    }
+
+    // Shared by PlayClick and the last fallback of PlayError, which throttles it as an error.
+    private static AudioClip PickClickClip()
+    {
         Terminal t = Object.FindObjectOfType<Terminal>();
-        AudioClip clip = null;
         // Integer Random.Range excludes its upper bound, so the index always falls in 0 to
         // Length-1.
         if (t != null && t.keyboardClips != null && t.keyboardClips.Length > 0)
-            clip = t.keyboardClips[Random.Range(0, t.keyboardClips.Length)];
-        else if (HUDManager.Instance != null && HUDManager.Instance.dialogueBleeps != null && HUDManager.Instance.dialogueBleeps.Length > 0)
-            clip = HUDManager.Instance.dialogueBleeps[0];
-        Play(clip, 0.5f);
+            return t.keyboardClips[Random.Range(0, t.keyboardClips.Length)];
+        if (HUDManager.Instance != null && HUDManager.Instance.dialogueBleeps != null && HUDManager.Instance.dialogueBleeps.Length > 0)
+            return HUDManager.Instance.dialogueBleeps[0];
+        return null;
     }
 
     public static void PlaySample()
     {
         AudioClip clip = HUDManager.Instance != null ? HUDManager.Instance.scanSFX : null;
-        Play(clip, 0.6f);
+        Play(Cue.Sample, clip, 0.6f);
     }
 
     public static void PlaySuit()
     {
         AudioClip clip = StartOfRound.Instance != null ? StartOfRound.Instance.changeSuitSFX : null;
         if (clip == null && HUDManager.Instance != null) clip = HUDManager.Instance.addToScrapTotalSFX;
-        Play(clip, 0.7f);
+        Play(Cue.Suit, clip, 0.7f);
     }
 
     public static void PlayError()
@@ -100,26 +124,35 @@
             if (t != null && t.syncedAudios != null && t.syncedAudios.Length > 1) clip = t.syncedAudios[1];
         }
 
-        // With no clip found anywhere, a keyboard click still signals the error; if that finds
-        // nothing too, Play returns silently.
-        if (clip != null) Play(clip, 0.75f);
-        else PlayClick();
+        // With no clip found anywhere, a keyboard click still signals the error, throttled as an
+        // error rather than as a click; if that finds nothing too, Play returns silently.
+        if (clip != null) Play(Cue.Error, clip, 0.75f);
+        else Play(Cue.Error, PickClickClip(), 0.5f);
     }
 
-    private static void Play(AudioClip clip, float volume = 1f)
+    private static void Play(Cue cue, AudioClip clip, float volume = 1f)
     {
         if (clip == null) return;
+        // Unscaled time keeps running while the game is paused, so a throttle never freezes.
+        float now = Time.unscaledTime;
+        int i = (int)cue;
+        if (now < nextAllowed[i]) return;
+        List<float> ends = voiceEnds[i];
+        if (ends == null) voiceEnds[i] = ends = new List<float>();
+        ends.RemoveAll(end => end <= now);
+        if (ends.Count >= maxVoices[i]) return;
         try
         {
             AudioSource src = GetSource();
-            // Returning here means the HUD source is used only when no local source exists, so a
-            // clip never plays twice.
-            if (src != null) { src.PlayOneShot(clip, volume); return; }
-            // Last-resort fallback when the local AudioSource cannot be created.
-            if (HUDManager.Instance != null && HUDManager.Instance.UIAudio != null)
-            {
-                HUDManager.Instance.UIAudio.PlayOneShot(clip, volume);
-            }
+            // Last-resort fallback when the local AudioSource cannot be created; the HUD source is
+            // used only when no local source exists, so a clip never plays twice.
+            if (src == null && HUDManager.Instance != null && HUDManager.Instance.UIAudio != null)
+                src = HUDManager.Instance.UIAudio;
+            if (src == null) return;
+            src.PlayOneShot(clip, volume);
+            // Only a cue that actually started counts against its interval and voice limit.
+            nextAllowed[i] = now + minInterval[i];
+            ends.Add(now + clip.length);
         }
         catch { /* audio must never break the mod */ }
     }
